In the shift mode drop-down, pressing Escape does not cancel. If someone toggles a check box by mistake and presses Escape to back out, the property still takes the toggled state. Escape should leave the property with the value it had when the drop-down opened. Closing the drop-down in any other way should keep applying the boxes as it does now, so users can safely abandon a change.

EditValue sets the boxes from the bits of the incoming value, blocks in DropDownControl until the drop-down closes, and then builds a result from whatever the boxes show. DropDownControl returns nothing, so the code after it cannot tell a click elsewhere from an Escape. The standard property grid closes the drop-down on Escape but leaves it to the editor to decide what the key means for the value. This editor never asks, so every close is an acceptance.

Take an incoming value of IncreasingSize | OnlyInWidthOfComponent. The user clears the increasing box and then presses Escape. Today the result starts from None, picks up only the box still checked, and EditValue hands back OnlyInWidthOfComponent, so the abandoned change sticks. With the new behaviour the same steps return the incoming IncreasingSize | OnlyInWidthOfComponent. If the user clears the same box and clicks elsewhere, the result is OnlyInWidthOfComponent both before and after, because that path still reads the boxes.

The key has to be noticed while the drop-down is open, so I record it in a local flag through PreviewKeyDown, which fires before the host processes Escape as a dialog key. Focus may be on the panel itself or on any of the three boxes, and the event is raised only on the focused control, so all four need the same handler. A panel subclass overriding ProcessDialogKey would also work, but it adds a type for one boolean. Comparing check states after the close cannot help, since a deliberate toggle and an abandoned one look identical. A local flag also starts false on every call, so a cancelled session cannot leak into the next one, which a field beside edSvc could allow.

When the flag is set I return Value itself rather than rebuilding it from the starting bits. That is the simplest guarantee that cancelling changes nothing, including any bit that has no box and would otherwise be dropped by starting from None. I compare KeyData with Keys.Escape, not KeyCode, so Escape with Shift or another modifier does not count as a cancel. The handler only observes: it does not swallow the key or close anything, and closing stays with the host. A host that ignored Escape and kept the drop-down open would still have the flag set at a later close; the standard grid should not do that, but a custom host is worth checking.

The summary at the top says the result is always built from the final box states, which stops being true, so it has to mention Escape. A test can supply a fake editor service whose DropDownControl toggles a box and raises PreviewKeyDown with Keys.Escape, then assert that the incoming value comes back. It should repeat this with focus on the panel and on each box, and pin that the same toggle without the key, or with Shift held, still yields the new flags.

@@ -1,9 +1,9 @@
 /*
  * Lets a property grid edit a StiShiftMode flag value through a drop-down of three check boxes.
  * GetEditStyle asks for the drop-down only when a context instance exists. EditValue sets each box
- * from the matching bit and blocks in DropDownControl until the drop-down closes. It then builds a
- * new flag value from the boxes' final states. The service field is fetched again on every
- * EditValue call.
+ * from the matching bit and blocks in DropDownControl until the drop-down closes. If the user
+ * pressed Escape, the incoming value is returned as it came. Otherwise EditValue builds a new flag
+ * value from the boxes' final states. The service field is fetched again on every EditValue call.
  */
 #region Using directives
 
@@ -88,9 +88,29 @@
 
 				#endregion
 				
-				// Control returns here only after the user closes the drop-down, so the check
-				// states read below are the final ones.
+				// DropDownControl does not tell how the drop-down was closed, so Escape has to be
+				// noted while it is still open.
+				bool isCanceled = false;
+				PreviewKeyDownEventHandler noteEscape = delegate(object sender, PreviewKeyDownEventArgs e)
+				{
+					// KeyData includes the modifiers, so only a plain Escape cancels.
+					if (e.KeyData == Keys.Escape)
+						isCanceled = true;
+				};
+
+				// The event is raised only on the focused control, which can be the panel or any box.
+				form.PreviewKeyDown += noteEscape;
+				cbIncreasing.PreviewKeyDown += noteEscape;
+				cbDecreasing.PreviewKeyDown += noteEscape;
+				cbOnlyInWidthOfComponent.PreviewKeyDown += noteEscape;
+
+				// Control returns here only after the user closes the drop-down, so the flag and
+				// the check states read below are the final ones.
 				edSvc.DropDownControl(form);
+
+				// A canceled edit gives back the incoming value, whatever the boxes show.
+				if (isCanceled)
+					return Value;
 
 				// The result starts from None, so a cleared box drops its bit. Bits with no box
 				// are not carried over from the original value.
